Gathering opponents for a prime event always works with a field of four: matchmaking is asked for at most four players, and the list is filled with default opponents until it holds four. An event that needs a smaller or larger field cannot say so. A caller would have to trim the list, or do without the extra real players. Let the caller state how many opponents it wants, and apply that count to both the search and the filling. A count below one should be refused outright. Callers that give no count must keep getting four.

The number four lives in two places that know nothing of each other. NUMBER_OF_OPPONENTS is a private static field holding 4, and it goes to GetMatchesByScoreRange as the limit on players. SetRemainingDefaultOpponents then runs its loop while userData.Count is below a bare 4. The constructor takes only a division rank and a callback, so nobody outside the class can influence either number. Changing the field alone would not be enough, since the filling would still aim for four.

The size of the field belongs to the event, not to the act of finding opponents, so the caller should supply it. I want one value per action, kept in an instance field and used by both the request and the loop. That removes the chance of the two drifting apart. If only the limit followed the caller, a request for two would still come back padded to four. If only the loop did, a request for eight would never look for more than four real players.

I considered making the static field settable, but then two actions in flight for different events would overwrite each other's count, and the loop only runs after matchmaking has answered. An optional parameter on the present constructor would also work at source level. I prefer a second constructor with the count as its third argument, with the two-argument one delegating to it. The existing signature stays exactly as it is, and the default of four is written down once, as a constant. The storage manager constructs this action with a rank and a callback and starts it straight away, so that call compiles as before and still gets four.

Take rank 2 with one real opponent who has all the attributes. Today the list ends up with that player plus default rosters 1, 0 and 0. With no count given, or with four given, the result is the same. With a count of two, matchmaking is asked for at most two players, and if one usable player comes back, only roster 1 is added. Under the present lines the same situation yields four entries, and the caller has to discard two of them.

A larger field shows the other side. With rank 3, a count of eight and no real opponents, the fill starts at roster 2 and gives 2, 1, 0 and then roster 0 five more times. Repeating rank 0 is already the documented rule, and a bigger count simply makes it more noticeable. I leave the order alone, because choosing other rosters would be a separate decision about how events should feel. More real players can now be requested, which probably softens the repetition whenever matchmaking has enough people at that score.

A count of zero or less has no sensible meaning here. The loop would add nothing, and the matchmaking call would receive a limit whose treatment I would have to check. I therefore throw an ArgumentOutOfRangeException in the constructor, where the mistake is made, before any request goes out. Only the new constructor can trigger it, as the default is four. I set no upper bound. Any ceiling on the matchmaking limit would be the service's own, and that still has to be checked before someone asks for a very large field.

Several comments state the number four as a fact: the summary at the top, the remark on a failed attribute request, the description of the filling and the note above the loop. All of them would become wrong for other counts, so they have to speak of the requested number. The worked example in the description remains useful, provided it says that four opponents are requested.

A test should pin down that the two-argument constructor passes a limit of four and delivers four entries when nobody is found. It should also check that a count of two limits both the request and the finished list, that a count of eight with no matches delivers eight entries in the descending order described, and that zero and a negative count throw on construction. A failed attribute request with a count other than four deserves a case too, since that list is made up entirely of defaults.

@@ -1,10 +1,11 @@
 /*
  * Gathers tournament opponents for a prime event at a given division rank. It asks the
- * division-rank matchmaking board for up to NUMBER_OF_OPPONENTS players at exactly the bonus-game
- * score for that rank. It then fetches five attributes for all found players in one batch request
- * and turns every player who has all five into a UserDataForTournament. Once matchmaking has
- * answered, SetRemainingDefaultOpponents tops the list up from configured playoff rosters to at
- * least four entries before it reaches the callback.
+ * division-rank matchmaking board for up to the requested number of players (four unless the
+ * caller asks for another count) at exactly the bonus-game score for that rank. It then fetches
+ * five attributes for all found players in one batch request and turns every player who has all
+ * five into a UserDataForTournament. Once matchmaking has answered, SetRemainingDefaultOpponents
+ * tops the list up from configured playoff rosters to at least the requested number of entries
+ * before it reaches the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,29 @@
     private Action<List<UserDataForTournament>> _callback;
     private int _iDivisionRankForOpponents;
     /// <summary>
-    /// Maximum number of players asked for from matchmaking.
+    /// Number of opponents gathered when the caller does not ask for another count.
     /// </summary>
-    private static int NUMBER_OF_OPPONENTS = 4;
+    private const int DEFAULT_NUMBER_OF_OPPONENTS = 4;
+    /// <summary>
+    /// Number of opponents wanted by the caller. It is both the maximum number of players asked
+    /// for from matchmaking and the size the list is topped up to with default opponents.
+    /// </summary>
+    private int _iNumberOfOpponents;
 
-    public GetOpponentsForPrimeEventAction(int iDivisionRankForOpponents, Action<List<UserDataForTournament>> callback) {
+    public GetOpponentsForPrimeEventAction(int iDivisionRankForOpponents, Action<List<UserDataForTournament>> callback)
+        : this(iDivisionRankForOpponents, callback, DEFAULT_NUMBER_OF_OPPONENTS) {
+    }
+
+    /// <summary>
+    /// Gathers iNumberOfOpponents opponents instead of the default four. The count must be at
+    /// least one.
+    /// </summary>
+    public GetOpponentsForPrimeEventAction(int iDivisionRankForOpponents, Action<List<UserDataForTournament>> callback, int iNumberOfOpponents) {
+        if(iNumberOfOpponents < 1) {
+            throw new ArgumentOutOfRangeException("iNumberOfOpponents", "At least one opponent must be requested.");
+        }
+
+        _iNumberOfOpponents = iNumberOfOpponents;
         _iDivisionRankForOpponents = iDivisionRankForOpponents;
         _callback = callback;
     }
@@ -37,7 +56,7 @@
         
         // The score bounds are equal, so only players whose score matches the one for
         // _iDivisionRankForOpponents exactly are returned.
-        Telbeto.Instance.GetMatchesByScoreRange(SetDivisionRankForBonusGameMatchmakingAction.DIVISION_RANK_MATCHMAKING_ID, PresenceType.EITHER, AppManager.Instance.StorageManager.UserData.ID, AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(_iDivisionRankForOpponents), AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(_iDivisionRankForOpponents), NUMBER_OF_OPPONENTS, OnGetMatchesByScoreRange);
+        Telbeto.Instance.GetMatchesByScoreRange(SetDivisionRankForBonusGameMatchmakingAction.DIVISION_RANK_MATCHMAKING_ID, PresenceType.EITHER, AppManager.Instance.StorageManager.UserData.ID, AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(_iDivisionRankForOpponents), AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(_iDivisionRankForOpponents), _iNumberOfOpponents, OnGetMatchesByScoreRange);
     }
     
     private void OnGetMatchesByScoreRange(GetMatchesByScoreRangeMessage message) {
@@ -122,7 +141,7 @@
         }
 
         // Also runs when the attribute request fails, in which case userData is still empty and
-        // all four entries come from defaults.
+        // all requested entries come from defaults.
         SetRemainingDefaultOpponents(userData);
         _callback(userData);
 
@@ -131,9 +150,10 @@
     }
 
     /// <summary>
-    /// Appends default opponents until the list holds four, starting one rank below the requested
-    /// division and stepping down, with rank 0 reused once it is reached. For example, rank 2 with
-    /// one real opponent starts at roster 1 and adds rosters 1, 0 and 0.
+    /// Appends default opponents until the list holds the requested number, starting one rank below
+    /// the requested division and stepping down, with rank 0 reused once it is reached. For example,
+    /// rank 2 with four opponents requested and one real opponent found starts at roster 1 and adds
+    /// rosters 1, 0 and 0.
     /// </summary>
     private void SetRemainingDefaultOpponents(List<UserDataForTournament> userData) {
 
@@ -145,8 +165,8 @@
             divisionRank = 0;
         }
 
-        // A list that already holds four or more entries is left unchanged.
-        while(userData.Count < 4) {
+        // A list that already holds the requested number of entries or more is left unchanged.
+        while(userData.Count < _iNumberOfOpponents) {
             UserData ud = AppManager.Instance.StorageManager.Configuration.PlayoffRosters.getByRank(divisionRank);
             
             UserDataForTournament userDataTournament = new UserDataForTournament(ud.ID, ud.Name, ud.RosterData, ud.UpgradesOwned, ud.ActiveUniformID, ud.Gameplan, ud.UserProgressionData);
